Placing objects in the level editor has only one route today: load the whole level from the database. Loading repeats the same instantiate, parent and position steps once per object type, and the prefab order that Objects must follow exists only in a comment inside that loop. Editor tools that want to drop a single asteroid, bomb or portal onto the grid have to copy that logic.

The editor should offer one public way to spawn an object of a given type at a grid position, and it should expose the prefab order as data. Loading must behave exactly as it does now.

LoadLevelData reads the SpaceObject records for LevelId and switches on the cast TypeId. There are eight cases, from ASTEROID to BELKA. Each one instantiates a fixed slot of Objects, parents the clone to Grid, and then sets its localPosition from X, Y and Z. Unknown ids fall into an empty default and are skipped. All eight cases are identical apart from the slot index. The only record of which slot belongs to which type is a comment above the switch.

That makes three practical problems. First, placing a single object is not possible from outside. An editor palette or a test that wants a rocket at (1, 2, 3) on the grid has to repeat the Instantiate, parent and localPosition steps, and it has to get the parenting order right. The existing comment says that order matters: setting the position after parenting makes the coordinates relative to Grid. Second, the type-to-slot mapping is not available as data, so nothing outside the switch can look it up. Third, adding a ninth object type means pasting another copy of the block and updating a comment by hand.

I want the mapping to live in one place as a public static readonly array of SpaceObjectType, in the same order as the current cases: ASTEROID, BOMB, ROCKET, CRYSTAL, BONUS, BONE, PORTAL, BELKA. The prefab for PrefabOrder[i] sits at Objects[i]. A small static PrefabIndex turns a type into its slot using Array.IndexOf, and returns -1 for anything not listed. System is already imported for Action, so this needs no new using. A public SpawnObject(type, localPosition) instantiates Objects[index], parents it to Grid, sets localPosition and returns the new GameObject. For a type with no slot it returns null. LoadLevelData then shrinks to a loop that calls SpawnObject for each record. The comment about parenting before positioning moves to the spot where that order is actually enforced.

Another option would be to keep the switch and have each case call the helper. That still leaves eight cases that say nothing except "slot n", and the mapping would still not be data. A dictionary keyed by type would also work. But the order of the prefabs is the whole contract with whoever fills Objects, and an array states that order directly. The inspector-facing Objects array and PrefabOrder then line up index for index. I could also have derived the slot from the enum's integer value. That would only be correct if the enum values happen to match the case order, and I have not checked that. Keeping the explicit list avoids the assumption and keeps today's mapping exactly.

Behaviour has to stay the same for everything that works now. Take a record whose TypeId casts to ROCKET at (1, 2, 3). Today the ROCKET case clones Objects[2] under Grid with localPosition (1, 2, 3). With the new code, PrefabIndex(ROCKET) is 2, because ROCKET is third in PrefabOrder. SpawnObject clones Objects[2], parents it to Grid and sets the same localPosition. Now take a record whose TypeId is not one of the eight listed values. Today it reaches default and nothing happens. Now Array.IndexOf finds no match, returns -1, and SpawnObject returns null without instantiating. The loop ignores the return value, so the record is skipped exactly as before.

Failure cases stay the same too. If Objects holds fewer than eight prefabs and a record needs a missing slot, the old code threw when it indexed Objects. The new code indexes Objects[index] in the same way and throws the same way. I am deliberately not adding a bounds check or a null-prefab skip. That would hide a misconfigured editor during loading, and it is a separate decision from this restructuring. Instantiation order also stays the same: records are processed in the order GetLevelObjects returns them, so child indices under Grid match what they are today.

The database test fills Objects with eight GameObjects named after (SpaceObjectType)i for i from 0 to 7. It then checks that Grid.GetChild(0).localPosition is (1, 2, 3) after a delete, save and load round trip. That depends only on the first loaded record becoming the first child of Grid at its stored local position. SpawnObject still parents before positioning and still runs once per record in order, so the assertion holds.

SpawnObject is an instance method, not static, because it uses this editor's Objects and Grid. Awake sets instance to the most recently awoken editor, so palette code can call LevelEditorScript.instance.SpawnObject without holding a reference. PrefabIndex and PrefabOrder are static because the mapping does not depend on a particular editor. Code that sets up Objects, such as the example scene that sizes its array from its own order list, could read PrefabOrder instead of keeping a parallel list. I am leaving those callers alone, because nothing forces them to change.

The returned GameObject is useful to callers. An editor tool that spawns an object will probably want to select it, or attach an ObjectToSaveScript configuration, right away. Returning null for unknown types gives it a cheap way to detect that nothing was placed, without a separate lookup. I considered throwing for unknown types in SpawnObject. But LoadLevelData relies on silent skipping, and having two behaviours for the same lookup would be confusing.

The header comment at the top of the class describes LoadLevelData as rebuilding stored objects under Grid. I will extend it to say that rebuilding goes through SpawnObject, which the editor can also call for a single object. The old comment above the switch listed the prefab order. That information now lives in the summary on PrefabOrder, so the switch comment goes away with the switch and nothing stale is left behind.

A test should pin down the mapping and the single-object path directly. PrefabIndex should return 0 through 7 for the eight listed types in order, and -1 for an id cast from a value outside the enum. SpawnObject with a listed type should produce a child of Grid whose name comes from the matching prefab, at the requested localPosition, and not at a world position. SpawnObject with an unlisted type should return null and leave Grid's child count unchanged. The existing round-trip test keeps covering LoadLevelData end to end.

Saving, inserting, deleting and removing levels are not touched by any of this. Neither are SaveObjects, Awake or the database initialisation.

@@ -1,7 +1,8 @@
 /*
  * Connects the level editor scene to DatabaseHandler for the level given by LevelId. Awake
  * publishes the component and initialises the database, and LoadLevelData rebuilds stored objects
- * as children of Grid. The other methods delete, insert or remove level records, and saving is
+ * as children of Grid through SpawnObject, which the editor can also call to place a single object
+ * of a given type. The other methods delete, insert or remove level records, and saving is
  * handed to whatever handlers are attached to SaveObjects.
  */
 using System;
@@ -21,6 +22,21 @@
 	public  GameObject[]  Objects;
 	public	Transform	  Grid;
 
+	/// <summary>
+	/// Prefab order for Objects: the prefab for PrefabOrder[i] sits at Objects[i]. Types not
+	/// listed here have no prefab and are skipped when loading.
+	/// </summary>
+	public static readonly SpaceObjectType[] PrefabOrder = {
+		SpaceObjectType.ASTEROID,
+		SpaceObjectType.BOMB,
+		SpaceObjectType.ROCKET,
+		SpaceObjectType.CRYSTAL,
+		SpaceObjectType.BONUS,
+		SpaceObjectType.BONE,
+		SpaceObjectType.PORTAL,
+		SpaceObjectType.BELKA
+	};
+
 	void Awake () {
 		instance = this;
 		// Runs before any load or save, because the other methods depend on the database.
@@ -29,66 +45,10 @@
 
 	public void LoadLevelData() {
 		List<SpaceObject> objects = DatabaseHandler.Instance.GetLevelObjects(LevelId);
-		GameObject obj;
 		
 		foreach (SpaceObject spaceObj in objects) {
-			// The stored type id picks the prefab, so Objects must hold eight prefabs in the order
-			// of the cases below (asteroid, bomb, rocket, crystal, bonus, bone, portal, character);
-			// unknown ids are skipped.
-			switch ((SpaceObjectType)spaceObj.TypeId) {
-			case SpaceObjectType.ASTEROID:
-				obj = Instantiate(Objects[0]) as GameObject;
-				obj.transform.parent = Grid;
-				// Set after parenting, so stored coordinates are read relative to Grid, not world
-				// space.
-				obj.transform.localPosition = new Vector3(spaceObj.X, spaceObj.Y, spaceObj.Z);
-				break;
-
-			case SpaceObjectType.BOMB:
-				obj = Instantiate(Objects[1]) as GameObject;
-				obj.transform.parent = Grid;
-				obj.transform.localPosition = new Vector3(spaceObj.X, spaceObj.Y, spaceObj.Z);
-				break;
-
-			case SpaceObjectType.ROCKET:
-				obj = Instantiate(Objects[2]) as GameObject;
-				obj.transform.parent = Grid;
-				obj.transform.localPosition = new Vector3(spaceObj.X, spaceObj.Y, spaceObj.Z);
-				break;
-
-			case SpaceObjectType.CRYSTAL:
-				obj = Instantiate(Objects[3]) as GameObject;
-				obj.transform.parent = Grid;
-				obj.transform.localPosition = new Vector3(spaceObj.X, spaceObj.Y, spaceObj.Z);
-				break;
-
-			case SpaceObjectType.BONUS:
-				obj = Instantiate(Objects[4]) as GameObject;
-				obj.transform.parent = Grid;
-				obj.transform.localPosition = new Vector3(spaceObj.X, spaceObj.Y, spaceObj.Z);
-				break;
-
-			case SpaceObjectType.BONE:
-				obj = Instantiate(Objects[5]) as GameObject;
-				obj.transform.parent = Grid;
-				obj.transform.localPosition = new Vector3(spaceObj.X, spaceObj.Y, spaceObj.Z);
-				break;
-
-			case SpaceObjectType.PORTAL:
-				obj = Instantiate(Objects[6]) as GameObject;
-				obj.transform.parent = Grid;
-				obj.transform.localPosition = new Vector3(spaceObj.X, spaceObj.Y, spaceObj.Z);
-				break;
-
-			case SpaceObjectType.BELKA:
-				obj = Instantiate(Objects[7]) as GameObject;
-				obj.transform.parent = Grid;
-				obj.transform.localPosition = new Vector3(spaceObj.X, spaceObj.Y, spaceObj.Z);
-				break;
-				
-			default:
-				break;
-			}
+			// The stored type id picks the prefab through PrefabOrder; unknown ids are skipped.
+			SpawnObject((SpaceObjectType)spaceObj.TypeId, new Vector3(spaceObj.X, spaceObj.Y, spaceObj.Z));
 		}
 	}
 	
@@ -118,4 +78,27 @@
 			DatabaseHandler.Instance.RemoveLevel(LevelId);
 		}
 	}
+
+	/// <summary>
+	/// Index in Objects of the prefab for the given type, or -1 if the type has no prefab.
+	/// </summary>
+	public static int PrefabIndex(SpaceObjectType type) {
+		return Array.IndexOf(PrefabOrder, type);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab for the given type as a child of Grid at the given local position.
+	/// Returns null, and creates nothing, for types without a prefab.
+	/// </summary>
+	public GameObject SpawnObject(SpaceObjectType type, Vector3 localPosition) {
+		int index = PrefabIndex(type);
+		if (index < 0) {
+			return null;
+		}
+		GameObject obj = Instantiate(Objects[index]) as GameObject;
+		obj.transform.parent = Grid;
+		// Set after parenting, so coordinates are read relative to Grid, not world space.
+		obj.transform.localPosition = localPosition;
+		return obj;
+	}
 }
